The attachment 08 serializer copies each table total from the sum properties on the document and never compares it with the rows. If a row changes and its total is not refreshed, the ASCII output contains a total that contradicts its own lines, and nothing signals it. Callers should be able to ask for the totals to be verified. When any total of table A, B, C or D disagrees with its rows at two decimals, including a table without rows, serialization should fail before writing anything and name the total and both amounts. Callers that do not ask must get today's output.

Serialize takes the totals as they stand on the attachment. For table A it passes a8Data.TableASalarySum and a8Data.TableAThirtyPerSalarySum straight to CobolHelper.DecToDecNOverpunch, and the comment above those two calls says that nothing checks them against the rows. The header comment says the same about totals in general. The serializer therefore relies on other code to keep the sum properties and the rows in step, and a stale sum goes into the output like a correct one.

Take table A with two rows whose Salary values are 1000 and 500, while TableASalarySum still holds 1400. With the present code the totals line receives 1400 and Serialize returns normally. With verification requested, the row sum is 1500, the comparison fails, and an InvalidOperationException says that TableASalarySum is 1400.00 but the rows add up to 1500.00. The decimal separator in that message follows the current culture. If the property holds 1500 instead, the check passes and serialization continues as it does now.

I could instead write the recomputed sum and ignore the property. That would change the output for existing callers, and it would hide the disagreement: the serializer cannot know whether the total or a row is wrong. The attachment should remain the source of the values, so the check only compares them and never corrects them.

The check has to be optional. DdpoAsciiSerializer calls Att08Serializer.Serialize(writer, root), and that call must compile and behave as it does today. A third parameter, checkTotals, with a default of false achieves this without a second method. With the default, no comparison runs, so a document with inconsistent totals is still serialized. A caller who wants strictness passes true and accepts the new exception.

Timing matters as much as the comparison itself. I could accumulate sums inside the row loops and compare them just before each totals line, but by then part of the attachment would already be in the writer. That writer is probably shared with other parts of the document, so a failure halfway would leave a fragment behind. I therefore run all comparisons right after a8Data is read, before any line is built. The cost is one extra pass over the rows for each total, and only when the check is requested.

The comparison needs a precision. Amounts are formatted with the arguments 14 and 2, so I round both the total and the row sum to two decimals before comparing them. A total of 10.001 against a row sum of 10 passes, while 10.01 against 10 fails. The rows are added unrounded and only their sum is rounded. If some code computes a total from amounts that were rounded row by row, the two sides can differ by a cent, so it still has to be checked how the sum properties are filled. The helper also takes decimal arguments, which is probably the type of these properties, given that DecToDecNOverpunch accepts them.

Coverage should follow the totals that exist on the attachment: two each for tables A and B, three for table C, and only TableDMinimumOf5And6Sum for table D. A table without rows needs no special case, because Sum returns 0 for an empty collection. A total of 0 then passes, and any total that is non-zero at two decimals is reported. The first mismatch stops the check, so a document with several wrong totals reports them one at a time. The header comment, the method summary and the table A comment also have to mention the optional check, or they would mislead the next reader.

A test should pin down three things. With the 1400 and 1500 example and verification on, it should expect the exception and a writer that received no lines. With the same document and the two-argument call, it should expect 1400 in the table A totals line. One mismatch case for each of the eight totals is also worthwhile, because the likeliest mistake here is pairing a sum property with the wrong column.

@@ -5,7 +5,8 @@
  * same key, built from the taxpayer item, the economic zone number and the period end date,
  * followed by fixed three-character segments and a row position. Amounts are formatted by
  * CobolHelper.DecToDecNOverpunch with arguments 14 and 2. Totals are copied from sum properties on
- * the attachment and are not recomputed from the rows.
+ * the attachment and are not recomputed from the rows. A caller can ask for them to be compared
+ * with the rows before anything is written.
  */
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Common;
@@ -13,6 +14,7 @@
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
 using System;
+using System.Linq;
 
 namespace Quataza.Serialization.Ddpo.V003
 {
@@ -22,12 +24,18 @@
         /// The cast to the V003 Root makes any other IRoot implementation throw
         /// InvalidCastException before anything is written. A non-null root must have
         /// Envelope.Body.DOD_DDPO with Att08 and all four table collections set, because each of
-        /// them is dereferenced.
+        /// them is dereferenced. With checkTotals set, a total that disagrees with its rows makes
+        /// the method throw InvalidOperationException, also before anything is written.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool checkTotals = false)
         {
             var concreteRoot = (Root)root;
             var a8Data = concreteRoot.Envelope.Body.DOD_DDPO.Att08;
+
+            if (checkTotals)
+            {
+                CheckTotals(concreteRoot);
+            }
 
             var tp = concreteRoot.GetEdpTaxPayer().Item;
 
@@ -125,8 +133,8 @@
                 outLine += "00000000";
                 outLine += " ";
                 outLine += "00000000";
-                // The totals come from TableASalarySum and TableAThirtyPerSalarySum. Nothing here
-                // checks them against the rows written above.
+                // The totals come from TableASalarySum and TableAThirtyPerSalarySum. They have been
+                // compared with the rows only if the caller asked for it through checkTotals.
                 outLine += CobolHelper.DecToDecNOverpunch(a8Data.TableASalarySum, 14, 2);
                 outLine += CobolHelper.DecToDecNOverpunch(a8Data.TableAThirtyPerSalarySum, 14, 2);
                 outLine += new string('0', 128); /*filler*/
@@ -325,5 +333,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares every total of the attachment with the sum of its column. Table D has a total
+        /// for its last amount column only.
+        /// </summary>
+        private static void CheckTotals(Root root)
+        {
+            var a8Data = root.Envelope.Body.DOD_DDPO.Att08;
+
+            CheckTotal("TableASalarySum", a8Data.TableASalarySum, a8Data.TableA.Sum(row => row.Salary));
+            CheckTotal("TableAThirtyPerSalarySum", a8Data.TableAThirtyPerSalarySum, a8Data.TableA.Sum(row => row.ThirtyPerSalary));
+            CheckTotal("TableBSalarySum", a8Data.TableBSalarySum, a8Data.TableB.Sum(row => row.Salary));
+            CheckTotal("TableBThirtyPerSalarySum", a8Data.TableBThirtyPerSalarySum, a8Data.TableB.Sum(row => row.ThirtyPerSalary));
+            CheckTotal("TableCSalarySum", a8Data.TableCSalarySum, a8Data.TableC.Sum(row => row.Salary));
+            CheckTotal("TableCFifthyPerSalarySum", a8Data.TableCFifthyPerSalarySum, a8Data.TableC.Sum(row => row.FifthyPerSalary));
+            CheckTotal("TableCSeventyPerSalarySum", a8Data.TableCSeventyPerSalarySum, a8Data.TableC.Sum(row => row.SeventyPerSalary));
+            CheckTotal("TableDMinimumOf5And6Sum", a8Data.TableDMinimumOf5And6Sum, a8Data.TableD.Sum(row => row.MinimumOf5And6));
+        }
+
+        private static void CheckTotal(string totalName, decimal total, decimal rowSum)
+        {
+            // Amounts are written with two decimals, so both sides are compared at that precision.
+            if (Math.Round(total, 2) != Math.Round(rowSum, 2))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1:0.00}, but the rows add up to {2:0.00}.", totalName, total, rowSum));
+            }
+        }
     }
 }
